When audio file information cannot be fetched, the console log does not explain why. A failed block names the block and device but gives no reason. A block that is given up never reaches the log, and neither does a failed or exhausted file list request. "Blocks left to get" does not tell blocks being fetched from blocks that are stuck.

The log should show each request and its outcome, with the reported status and text for failures, which devices were tried for an abandoned block, and where the remaining blocks stand. Progress values, status messages and retry behaviour must stay as they are.

The command reports through two channels: events that feed the user interface, and NetworkServiceConsole, which is what somebody reads afterwards to work out what went wrong. The second channel is thin exactly where it matters. A failed block retrieval writes the GUID and the device, while the handler also holds a status and a text that it drops. That text is probably the only place where the underlying network action explains itself, so losing it leaves the reader with a fact and no cause.

The counter behind IncrementErrorCountForDevice has a similar problem. It goes up on every failure, yet the failure message beside it does not mention the value. One device that fails repeatedly and five devices that fail once each call for different responses, and today the reader has to count lines to tell them apart. I want the number in the failure line, read under the same lock that increments it, so that it belongs to this failure and not to a later one on the same device.

Giving up on a block is the most serious outcome on this path, and it leaves nothing in the console. The block moves to AudioFileConfigBlocksUnableToRetrieve and a status string goes out with the GUID, but without the devices that were supposed to supply it. I want a console line that names every holder, says whether it was already tried for this block, and gives its failure count. The Available flag answers the second part, since a holder loses it when it is claimed for the block. The count covers the device across all blocks, so the helper's comment has to say so, or someone will read it as a count for this block alone.

The line "Blocks left to get" is the third gap. It is written whenever a call finds nothing to claim, which is normal while other retrievals are running, and it prints only the size of the list. Take three blocks left, two of them being fetched and one waiting, with four retrieved and one abandoned. The present line says "Blocks left to get: 3". The new one says "Blocks left to get: 3 (in flight: 2, waiting for a device: 1), retrieved: 4, unable to retrieve: 1". If a run stalls with nothing in flight and something waiting, that is now plain from a single line. The old comment above it claims that all blocks were retrieved, which need not be so in that branch, so I correct it too.

For the failure line, suppose block G fails on device D for the second time that D has failed, with status S and the text "no reply". Today the console gets "Unsuccessful Retrieval: G from: D". Afterwards it gets the same words followed by "(status: S, text: no reply), failures on this device: 2". I keep the opening words so that anyone who searches logs for them still finds them. When the text is null or empty the text part is left out, because a dangling label would look like a formatting fault.

The controller path needs the same treatment. When a file list request fails, the handler marks the transfer failed and raises a status string, but the console hears nothing, and the success branch is just as quiet. Both should name the world and the device, and the failure should carry the status and text in the same form as a failed block. Sharing one small formatter between the two handlers keeps those lines alike, which helps when reading a mixed log.

There is also the point where no controller is left to ask. Two quite different situations may lead there: every controller was asked and failed, or the list of candidates was empty from the start. The present code only sets AllTransfersComplete, so the console cannot separate them. I list each entry of MS1sWithLatestConfigVersion with its State, and write "none" when there are no entries. Printing the state itself, instead of assuming that all of them failed, also keeps the line truthful if one transfer is still under way when this branch is reached.

I considered putting these details into the status strings instead, since they already fire at several of these points. I decided against it. ConfigurationExtractionDialog subscribes to both events, and its users would suddenly see device tables and raw status names. Those strings are also built from resources, while the console messages are plain English literals, so the console is the natural home for diagnostic detail.

Locking deserves care, because handlers may run on several threads. The block counts are taken while holding ConfigLock, so the list cannot change under the loop that counts blocks in flight. The device description takes _deviceListLock inside the locks already held at the give-up point; the check just before it nests that lock the same way, so no new order appears. In the failure branch I write to the console after releasing _deviceListLock, so that console output does not hold up other threads that want to claim a device. That moves the failure line slightly later, to just after the device is marked free, which changes nothing for the retry.

The request line for a block goes out before ExecuteAsync, not after it. The action could finish quickly on another thread, and a log in which the result precedes its request is confusing to follow. With that order, each block reads as a request followed by either a retrieval or a failure, and the GUID ties the lines together.

One lookup could cause trouble in principle: the description indexes _deviceStatusHashtable for every holder and would throw for a device without an entry. By the time a block is abandoned, each holder has probably been looked up there already, either when it was claimed or in the availability check, so I add no guard. I still want to confirm that every listed holder gets its entry during setup.

A test should capture the console output and pin a few things. A block with two holders that both fail should give two failure lines and one give-up line naming both as tried. A failure with an empty text should show the status alone. A world with no candidate controllers should log "none". The sequence of progress and status events should be identical to what it is now, since this work must only add to what the log says.

@@ -272,6 +272,9 @@
                                     // remove the block from the list to retrieve.
                                     UniverseConfigExtraction.AudioFileConfigBlocksToRetrieve.Remove(configBlock);
                                     UniverseConfigExtraction.AudioFileConfigBlocksUnableToRetrieve.Add(configBlock);
+                                    // The status string below names only the block, so the console
+                                    // gets the devices that were expected to supply it.
+                                    NetworkServiceConsole.LogToConsole(this, "Giving up on audio file block: " + configBlock.GUID.ToString() + ", held by: " + DescribeDevicesWithAudioFileBlock(configBlock));
                                     // Reported as an error per block, but acquisition goes on with
                                     // the blocks that are left.
                                     OnConfigAquisitionNewStatusString(_singleWorldConfigExtraction.World.Id, Resources.IdUnableToRetrieveAudioFileInformation + " : " + configBlock.GUID.ToString(), true);
@@ -289,12 +292,15 @@
                 // the actual getting of the data is quite complicated.
                 ConfigBlockRetrievalAction configBlockRetrievalAction = new ConfigBlockRetrievalAction(deviceToTryNext.World, deviceToTryNext.Device, configBlockToAcquire.GUID);
                 configBlockRetrievalAction.ProgressChanged += new ProgressChangedHandler(OnAudioFileConfigBlockRetrievalProgressChanged);
+                // Logged before the start, so that the request always precedes its result.
+                NetworkServiceConsole.LogToConsole(this, "Requesting audio file block: " + configBlockToAcquire.GUID.ToString() + " from: " + deviceToTryNext.Device.ToString() + " in world: " + deviceToTryNext.World.ToString());
                 configBlockRetrievalAction.ExecuteAsync();
             }
             else
             {
-                // we retrieved all the blocks but it did not result in all worlds being complete.
-                NetworkServiceConsole.LogToConsole(this, "Blocks left to get: " + UniverseConfigExtraction.AudioFileConfigBlocksToRetrieve.Count.ToString());
+                // no block could be claimed: those left are in flight or wait for a busy device,
+                // or there are none left.
+                NetworkServiceConsole.LogToConsole(this, "Blocks left to get: " + DescribeAudioFileBlockCounts());
                 // Nothing more could be handed out. Completion is raised here only when nothing is
                 // left to get and some blocks failed. When every block succeeds, the progress
                 // handler's own percentage reaches 100 instead.
@@ -394,19 +400,22 @@
                     {
                         MarkDeviceAsBeingAvailableForTransfer(configBlockRetrievalAction.Device);
                     }
+                    NetworkServiceConsole.LogToConsole(this, "Retrieved audio file block: " + configBlockRetrievalAction.ConfigBlockGUID.ToString() + " from: " + configBlockRetrievalAction.Device.ToString());
                 }
                 else
                 {
                     // The transfer was not successful.
-                    NetworkServiceConsole.LogToConsole(this, "Unsuccessful Retrieval: " + configBlockRetrievalAction.ConfigBlockGUID.ToString() + " from: " + configBlockRetrievalAction.Device.ToString());
+                    string deviceErrorCount;
                     lock (_deviceListLock)
                     {
                         // The error is counted, and the device is made free again for other
                         // blocks. Its Available flag for this block stays false, so the retry goes
                         // to another holder.
                         IncrementErrorCountForDevice(configBlockRetrievalAction.Device);
+                        deviceErrorCount = _deviceStatusHashtable[configBlockRetrievalAction.Device].ErrorCount.ToString();
                         MarkDeviceAsBeingAvailableForTransfer(configBlockRetrievalAction.Device);
                     }
+                    NetworkServiceConsole.LogToConsole(this, "Unsuccessful Retrieval: " + configBlockRetrievalAction.ConfigBlockGUID.ToString() + " from: " + configBlockRetrievalAction.Device.ToString() + " " + DescribeFailure(status, text) + ", failures on this device: " + deviceErrorCount);
                     UniverseConfigBlockToAcquire configBlockToRemove = null;
                     lock (UniverseConfigExtraction.ConfigLock)
                     {
@@ -464,6 +473,58 @@
             _deviceStatusHashtable[device].IsInUse = true;
         }
 
+        /// <summary>
+        /// Lists every device that holds the block and whether it was already tried for this
+        /// block. The failure count belongs to the device and covers all blocks.
+        /// </summary>
+        private string DescribeDevicesWithAudioFileBlock(UniverseConfigBlockToAcquire configBlock)
+        {
+            List<string> descriptions = new List<string>();
+
+            lock (_deviceListLock)
+            {
+                foreach (byte world in configBlock.DevicesWithBlock.Keys)
+                {
+                    foreach (DeviceStatus device_in_world in configBlock.DevicesWithBlock[world])
+                    {
+                        string tried = device_in_world.Available ? "not tried" : "tried";
+                        descriptions.Add(device_in_world.Device.ToString() + " (" + tried + ", failures on this device: " + _deviceStatusHashtable[device_in_world.Device].ErrorCount.ToString() + ")");
+                    }
+                }
+            }
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the blocks left into those in flight and those waiting, so that a stalled
+        /// acquisition can be told from one that is still running.
+        /// </summary>
+        private string DescribeAudioFileBlockCounts()
+        {
+            lock (UniverseConfigExtraction.ConfigLock)
+            {
+                int left = UniverseConfigExtraction.AudioFileConfigBlocksToRetrieve.Count;
+                int inFlight = 0;
+                foreach (UniverseConfigBlockToAcquire configBlock in UniverseConfigExtraction.AudioFileConfigBlocksToRetrieve)
+                {
+                    if (configBlock.BeingAcquired)
+                    {
+                        inFlight++;
+                    }
+                }
+                return left.ToString() + " (in flight: " + inFlight.ToString() + ", waiting for a device: " + (left - inFlight).ToString() + ")"
+                    + ", retrieved: " + UniverseConfigExtraction.AudioFileConfigBlocks.Count.ToString()
+                    + ", unable to retrieve: " + UniverseConfigExtraction.AudioFileConfigBlocksUnableToRetrieve.Count.ToString();
+            }
+        }
+
+        private static string DescribeFailure(NetworkActionStatus status, string text)
+        {
+            // The text is optional, so its label is left out when there is nothing to show.
+            string textPart = string.IsNullOrEmpty(text) ? "" : ", text: " + text;
+            return "(status: " + status.ToString() + textPart + ")";
+        }
+
         void IncrementErrorCountForDevice(DeviceTypeId device)
         {
             _deviceStatusHashtable[device].ErrorCount++;
@@ -521,6 +582,15 @@
                 else
                 {
                     AllTransfersComplete = true;
+                    // An empty list means there was no controller to ask, which is a different
+                    // fault from controllers that were asked and failed.
+                    List<string> controllerStates = new List<string>();
+                    foreach (MS1Transfer knownTransfer in worldConfigExtraction.MS1sWithLatestConfigVersion)
+                    {
+                        controllerStates.Add(knownTransfer.MS1.GetDeviceTypeId().ToString() + " (" + knownTransfer.State.ToString() + ")");
+                    }
+                    string controllers = (controllerStates.Count == 0) ? "none" : string.Join(", ", controllerStates.ToArray());
+                    NetworkServiceConsole.LogToConsole(this, "No controller left to ask for audio files for world: " + worldConfigExtraction.World.Id.ToString() + ", controllers: " + controllers);
                 }
             }
             // Raised outside the world lock, because CheckIfAllWorldsAudioFileListRetrieved takes
@@ -557,6 +627,7 @@
                     // move on to collect the config blocks.
                     worldConfigExtraction.MarkMS1TransferComplete(audioFileListRequestAction.Device);
                     worldConfigExtraction.MS1AudioFileList = audioFileListRequestAction.RetreivedMB1AudioFileList;
+                    NetworkServiceConsole.LogToConsole(this, "Retrieved audio files for world: " + audioFileListRequestAction.World.ToString() + " from: " + audioFileListRequestAction.Device.ToString());
                     OnConfigAcquisitionProgressChanged(audioFileListRequestAction.World, 100);
                     CheckIfAllWorldsAudioFileListRetrieved();
                 }
@@ -564,6 +635,7 @@
                 {
                     // the process of acquiring information failed
                     worldConfigExtraction.MarkMS1TransferFailed(audioFileListRequestAction.Device);
+                    NetworkServiceConsole.LogToConsole(this, "Failed to get audio files for world: " + audioFileListRequestAction.World.ToString() + " from: " + audioFileListRequestAction.Device.ToString() + " " + DescribeFailure(status, text));
                     OnConfigAquisitionNewStatusString(audioFileListRequestAction.World, Resources.IdFailedToRetrieveConfigVerionInfoFor + " " + audioFileListRequestAction.Device.ToString(), true);
                     // this recursive function will either bring up another world or send
                     // an indication of a lack of a complete collection even though all worlds
